A medium study chart cell only shows real data if Setup is called before Start. If a cell that is already showing is given a new item, for example when a list reuses its cells, the thumbnail, the gray overlay and the medal tier keep showing the old item while a click acts on the new one. Calling Setup again after Start should rebuild the display for the new item and replace the previous overlay rather than stacking a second one. A platinum effect left over from the old item should not stay visible when the new item is below the top tier.

Today the cell builds its display exactly once. Start adds the click listener and starts the ButtonSetting coroutine, which reads m_mediumItem. Setup only assigns m_mediumItem. If Setup runs after Start, the field changes but nothing is redrawn. Button_OnClick reads the field on every click, so it follows the new item while the picture, overlay and medal still show the old one. Reusing a cell would show one chart entry and jump to another.

The obvious fix is to run ButtonSetting again when Setup comes late. Running it as it stands is not enough, because the coroutine makes new objects every time. It creates a "GlayFilter" GameObject under m_mainImage and puts a clone of the image inside it. A second run would add a second filter next to the first. Worse, Instantiate(imageObject) copies the image with all its children, so the new clone would carry the old GlayFilter inside it. So the cell has to keep a reference to the filter it made, in a new m_glayFilter field, and destroy it before it builds a new one.

Timing matters here. Destroy in Unity is deferred to the end of the frame. I destroy the old filter at the very start of ButtonSetting, before the existing `yield return null`. The clone is made after that yield, one frame later, so by then the old filter is gone and the clone comes out clean. The existing comment says the clone has no filter of its own. I extend it to say that a previous GlayFilter was destroyed before the wait, which keeps it true.

I also keep the Coroutine handle from StartCoroutine. A refresh stops a run that may still be waiting on its yield, so two runs never build overlays at the same time. Before the yield a run has not created anything, and after it the rest runs without pausing. A stopped run therefore never leaves half an overlay behind. Calling StopCoroutine on a run that has already finished does nothing.

Whether the cell is active matters too. StartCoroutine on an inactive object fails. When Setup comes after Start and isActiveAndEnabled is false, I only set m_refreshPending, and a new OnEnable does the rebuild later. Unity calls OnEnable before Start on first activation, but m_started is still false at that point, so the first display comes only from Start as it does today. I still need to check that PrefabObjectBase does not define its own OnEnable, because this one would hide it. Setup before Start keeps today's behaviour exactly: m_started is false, so it only stores the item.

The platinum effect needs care. On the top tier the code starts StartAllAnimLoopFrame(0, 29) on m_platinumMedal, and the only calls the file uses start animations. None of them stop one. If a cell goes from clearRate 1000 to 200, the medal becomes "00" but the platinum loop would keep playing. So I track whether the last run reached "03". If a refresh lands below "03" after that, I deactivate m_platinumMedal.gameObject and note that I hid it. A later "03" reactivates it before starting the loop. The first run never touches the object's active state, so a fresh cell looks as it does today.

I keep the rebuild in a small private RefreshView instead of putting the logic in Setup twice, because both Setup and OnEnable need it. I considered clearing the overlay inside Setup itself. That would split the teardown from the build that depends on it, and it could not wait out the deferred Destroy as neatly as the existing yield does.

Here is an example. A cell first gets contentsId 3, subContentsId 2, clearRate 1000. It plays "32", value is 1, the mask's bottom edge rises by the full height, the medal is "03" and platinum loops. Later Setup passes the same ids with clearRate 200. Under the present lines nothing on screen changes. Under the new lines the old filter is destroyed, a new mask is raised by 0.2 of sizeDelta.y, the medal becomes "00" and the platinum object is hidden. With clearRate 5 the value 0.005 is lifted to 0.01 as before and the tier is "non".

A test should call Setup, let Start run, then call Setup again with a different clearRate. After a couple of frames it should check that m_mainImage has exactly one GlayFilter child, that the clone inside it has no GlayFilter of its own, and that the mask's offsetMin.y matches the new rate. Another case should move from 1000 to a lower rate and check that the platinum object is inactive, then go back to 1000 and check that it is active again. The existing test that only calls Setup once, before Start, should pass unchanged. The header comment that says Setup has to come before Start also needs rewording.

@@ -1,8 +1,9 @@
 /*
  * One cell of a medium study chart that shows the thumbnail, a gray overlay for the uncleared part
  * and a medal tier for a StudyChartMediumItem. Setup stores the item, and Start then wires the
- * click and starts the ButtonSetting coroutine, which reads that item; Setup therefore has to come
- * before Start for the cell to show real data. The overlay and the medal tiers follow the same
+ * click and starts the ButtonSetting coroutine, which reads that item. A Setup after Start rebuilds
+ * the view for the new item, at once or on the next enable if the cell is inactive, and replaces
+ * the previous overlay instead of adding another. The overlay and the medal tiers follow the same
  * per-mille rules as the top study chart menu. A click either descends to another medium chart,
  * updating the selected contents id and the history, or opens the small chart for this item.
  */
@@ -31,23 +32,73 @@
 
         private StudyChartMediumItem m_mediumItem = new StudyChartMediumItem();
 
+        // 表示更新用の状態
+        private bool m_started = false;
+        private bool m_refreshPending = false;
+        private Coroutine m_settingCoroutine = null;
+        private GameObject m_glayFilter = null;
+        private bool m_platinumPlaying = false;
+        private bool m_platinumHidden = false;
+
         // 初期化
         private void Start()
         {
             m_button.onClick.AddListener(Button_OnClick);
-            StartCoroutine(ButtonSetting());
+            m_started = true;
+            m_settingCoroutine = StartCoroutine(ButtonSetting());
+        }
+
+        // 再表示時の反映
+        private void OnEnable()
+        {
+            if (m_started && m_refreshPending)
+            {
+                RefreshView();
+            }
         }
 
         // 内容紐付け
         public void Setup(StudyChartMediumItem mediumItem)
         {
             m_mediumItem = mediumItem;
+
+            // Before Start the first ButtonSetting picks the item up. After Start the view is
+            // rebuilt now, or on the next enable if the cell is inactive.
+            if (m_started)
+            {
+                if (isActiveAndEnabled)
+                {
+                    RefreshView();
+                }
+                else
+                {
+                    m_refreshPending = true;
+                }
+            }
+        }
+
+        // 表示の作り直し
+        private void RefreshView()
+        {
+            m_refreshPending = false;
+            if (m_settingCoroutine != null)
+            {
+                StopCoroutine(m_settingCoroutine);
+            }
+            m_settingCoroutine = StartCoroutine(ButtonSetting());
         }
 
         // ボタンの内容設定
         public IEnumerator ButtonSetting()
         {
             float value = 0f;
+
+            // 前回のフィルタを破棄
+            if (m_glayFilter != null)
+            {
+                Destroy(m_glayFilter);
+                m_glayFilter = null;
+            }
             
             // サムネイルの表示切替
             string animNames = "";
@@ -70,10 +121,12 @@
             yield return null;
             // スプライトの上に乗った直方体もどきの拡張
             var imageObject = m_mainImage.gameObject;
-            // The clone is taken before GlayFilter is attached, so it has no filter of its own. It
-            // becomes the gray layer inside the mask.
+            // The clone is taken before GlayFilter is attached, and any previous GlayFilter was
+            // destroyed before the wait, so it has no filter of its own. It becomes the gray layer
+            // inside the mask.
             GameObject newImageObject = GameObject.Instantiate(imageObject);
             GameObject glayFilter = new GameObject("GlayFilter");
+            m_glayFilter = glayFilter;
             glayFilter.transform.SetParent(m_mainImage.transform, false);
             glayFilter.AddComponent<Image>().color = new Color(0, 0, 0, 1);
             glayFilter.AddComponent<Mask>().showMaskGraphic = false;
@@ -130,9 +183,22 @@
                 medalAnim = "03";
 
                 // プラチナメダルのエフェクト再生
+                if (m_platinumHidden)
+                {
+                    m_platinumMedal.gameObject.SetActive(true);
+                    m_platinumHidden = false;
+                }
                 (m_platinumMedal.View as AbsoluteLayout).StartAllAnimLoopFrame(0, 29);
             }
             (m_medal.View as AbsoluteLayout).StartAllAnimGoStop(medalAnim);
+
+            // A refresh that drops below the top tier hides the platinum effect it left running.
+            if (!medalAnim.Equals("03") && m_platinumPlaying)
+            {
+                m_platinumMedal.gameObject.SetActive(false);
+                m_platinumHidden = true;
+            }
+            m_platinumPlaying = medalAnim.Equals("03");
 
             // For the top tier, each view of the platinum table is also started one by one,
             // looping frames 0 to 29.
